Changing the port means overwriting two bytes in place inside AppleMobileDeviceService.exe, and nothing keeps a copy of the file as it was. If a patch goes wrong, or someone later wants the stock binary back, they have to reinstall. Before the first write, the tool should save an untouched copy next to the executable. If that copy cannot be made, it should refuse to patch.

When a port argument is given, the program prints "Patching...", opens the located executable with FileMode.Open and FileAccess.Write, and seeks to match.Index / 3 + 4. It then writes the two bytes from BitConverter.GetBytes(newPort). The write goes straight into the only copy of the binary. A bad offset, an interrupted write, or a later wish to undo the change all leave the user with no way back except reinstalling the support package. The offset comes from a regex over a hex dump, so it is reasonable to keep a way back.

The fix is a copy of the executable, taken before the FileStream is opened. I name it by appending ".bak" to fn. That puts it in whichever of the two folders the binary was found in. I only create it when no such file exists yet. If every run made a fresh copy, the second patch would overwrite the original with an already patched binary, and the backup would no longer hold the stock port. With this rule the backup always holds the file as it was before the tool first touched it. When the backup already exists, I print that it is being kept, so the user knows where it is. I considered writing the new bytes to a copy and swapping the files. That changes how the service's executable is replaced, and it behaves differently while the service holds the file open. A plain copy beside the file leaves the write path exactly as it is.

If File.Copy throws, the program must not go on to write. The user asked for a safe patch and would otherwise get an unprotected one. The failure follows the file's existing pattern: a catch-all, a console message, and Environment.Exit with its own code. I add BackupError to the ExitCode enum after WriteError, so it gets the value 6 and the existing codes 1 to 5 keep their meaning for scripts that check them. The comment about codes counting up from 1 stays true. Reading the current port, and running without arguments, do not touch the backup logic at all.

Some examples follow. With no backup present and the argument 4000, the program currently prints "Patching..." and writes the port. Under the new code it prints "Patching...", then "Backup written to: " followed by the path ending in AppleMobileDeviceService.exe.bak, then writes the port and prints "Listen port changed to: 4000". Run again with 5000, it prints "Backup kept at: " with the same path, leaves that file unchanged, and patches the executable. The backup therefore still holds the original port. If the folder is not writable, the copy fails first. The program then prints "Unable to back up AppleMobileDeviceService.exe" and exits with code 6, and the executable is left unchanged.

A test should cover three things against a scratch copy of the binary. The first patch creates the .bak file with bytes identical to the unpatched input. A second patch leaves that file byte for byte the same. A read-only target directory gives exit code 6 with the executable unmodified.

@@ -20,7 +20,8 @@
             ReadError,
             NoMatch,
             InvalidPort,
-            WriteError
+            WriteError,
+            BackupError
         }
 
         static void Main(string[] args) {
@@ -66,6 +67,21 @@
                 }
 
                 Console.WriteLine("Patching...");
+
+                // Only the first patch makes a backup, so it always holds the unpatched file.
+                string backupFn = fn + ".bak";
+                if (!File.Exists(backupFn)) {
+                    try {
+                        File.Copy(fn, backupFn);
+                        Console.WriteLine("Backup written to: {0}", backupFn);
+                    } catch {
+                        Console.WriteLine("Unable to back up AppleMobileDeviceService.exe");
+                        Environment.Exit((int)ExitCode.BackupError);
+                    }
+                } else {
+                    Console.WriteLine("Backup kept at: {0}", backupFn);
+                }
+
                 FileStream fs = null;
                 try {
                     fs = new FileStream(fn, FileMode.Open, FileAccess.Write);
